InPartVO spells out a private field and a full get/set pair for every property, although most of them only store and return a value. The two that do more, m_InDevice and m_Manager, repeat the same null check in a longer form, and m_EventType carries its description comment twice. This hides the few members with real behaviour. Please simplify the class so plain values read as plain values and the members that create objects on read stand out. Every name, type, starting value and the create-on-read behaviour must stay as callers get them today.

The entry record is mostly storage. m_Car, m_InTime, m_InPic, m_InImgBase64 and m_EventType each have a private field, a getter that returns it and a setter that assigns it, and nothing else happens in any of those accessors. Only m_InDevice and m_Manager behave differently: their getters build a default object when the field is null, keep it, and return it. Since all seven share the same layout, a reader has to go through each body to find the two that matter.

The cause is simply that the long form is used everywhere, whether or not an accessor has work to do. It has also drifted in small ways. Some getters write this.car and others just inTime, the two lazy getters have their braces placed differently, and the event type has the same three-line comment on the field and again on the property. None of that is a fault at run time, but it is noise in a class whose whole job is to show what a record holds.

For the plain members I want auto-properties. The property names, types and public accessors stay, so code that writes inPart.m_InTime or reads tempInPart.m_Car.m_CarNo compiles and works as it does now. The starting values need care, because an auto-property begins at the default of its type and the present fields have explicit initialisers. I check each of the five in turn rather than assume they all carry over.

Three of them carry over with no help. The car and the Base64 image start as null, which is the default of a reference type. The entry time starts at DateTime.MinValue, and that is exactly what default(DateTime) is, so an unassigned m_InTime still gives midnight on 1 January of year 1. That equality is less obvious to a reader than the initialiser was, so I leave a short comment on the property to say it.

The other two do need help. m_InPic starts as an empty string, and a bare auto-property would start as null, which would break any caller that takes its Length or compares it with an empty string. m_EventType starts at E_EventType.e_Default. That member may well be the zero value of the enum, but I would have to check its declaration to be sure, and the result should not hang on it. Both therefore get an explicit assignment.

The place for those assignments is a public parameterless constructor. The alternative is an initialiser on the property itself, which is shorter, but it needs C# 6 and I do not know which language version the projects are set to. A constructor works with every compiler that accepts auto-properties at all. The class has only the implicit constructor today, so an explicit public one with no parameters has the same signature, and new InPartVO(), as the manual work-through and the device operation code use it, means the same thing. The cost is that two starting values sit a little away from their properties, and a comment in the constructor explains why they are there.

For the two lazy getters I keep the private fields, because a getter that creates its object needs somewhere to store it. The if block turns into a null-coalescing return whose right-hand side assigns the field. A shared generic helper taking a ref field is the other way to remove the repetition, but for two getters it would add more to read than it takes away. Creating both objects in the constructor is wrong: reading after someone assigns null would then give null, where today it gives a new object. It would also build a device and an operator for every record, needed or not.

Take a new record with nothing assigned. Under the present code m_InPic returns "", m_EventType returns e_Default and m_Car returns null. The first read of m_InDevice finds null, stores a new LoginDeviceVO and returns it, and the second read returns that same object. With the new form the constructor has put "" and e_Default in place, m_Car is null by default, and the first device read evaluates the right side of the coalescing expression, stores the object and returns it. The second read finds the field filled and returns the same instance.

Now take a record where m_InDevice is set to some device, then set to null, then read. Today the setter stores null and the getter replaces it with a new, empty LoginDeviceVO. The new getter does the same, as the setter is untouched and the coalescing test runs on each read. An explicit null assigned to m_InPic still comes back as null both before and after, because neither form filters it in the setter; the empty string is only a starting value.

Two subtle points are worth a thought. The coalescing operator tests the reference itself, while == null would go through a custom equality operator if LoginDeviceVO or ManagerVO defined one. For plain value classes like these that is probably not the case, so the two tests agree, but it is quick to confirm. The other point is that the private fields behind the five plain properties lose their names, which only matters to code that looks up private fields by reflection. That would be an unusual thing to do here, and a search for it is cheap.

The comments need some attention too. The note that the car has no lazy default is still true and moves onto the property, as does the one saying the event type is e_Default until assigned. The explanations in the device and operator getters stay word for word, now above the single-line getters. The event type keeps one copy of its description comment.

A test should pin down the starting state and the lazy reads, since that is where a slip would show. On a fresh record it should check null for m_Car and m_InImgBase64, DateTime.MinValue for m_InTime, an empty string rather than null for m_InPic, and e_Default for m_EventType. It should read m_InDevice and m_Manager twice and require the same instance, then assign null to each and require a new object that is not null. A simple write and read back of each property completes it.

@@ -11,47 +11,32 @@
 {
     public class InPartVO
     {
+        public InPartVO()
+        {
+            // Starting values that a plain property does not guarantee by itself: the picture path
+            // is empty rather than null, and the event type is e_Default whatever its number is.
+            this.m_InPic = "";
+            this.m_EventType = E_EventType.e_Default;
+        }
+
         /**
          * 车辆对象
          */
-        private CarVO car = null;
-
-        public CarVO m_Car
-        {
-            // Returns null until a car is assigned; there is no lazy default for the car.
-            get { return this.car; }
-            set { this.car = value; }
-        }
+        // Returns null until a car is assigned; there is no lazy default for the car.
+        public CarVO m_Car { get; set; }
         /**
          * 入场时间
          */
-        private DateTime inTime = DateTime.MinValue;
-
-        public DateTime m_InTime
-        {
-            get { return inTime; }
-            set { this.inTime = value; }
-        }
+        // Returns DateTime.MinValue, the default of DateTime, until a time is assigned.
+        public DateTime m_InTime { get; set; }
         /**
          * 入场图片
          */
-        private string inPic = "";
-
-        public string m_InPic
-        {
-            get { return inPic; }
-            set { this.inPic = value; }
-        }
+        public string m_InPic { get; set; }
         /**
          * 入场图片Base64编码串
          */
-        private string inImg = null;
-
-        public string m_InImgBase64
-        {
-            get { return inImg; }
-            set { this.inImg = value; }
-        }
+        public string m_InImgBase64 { get; set; }
         /**
          * 入场通道设备对象
          */
@@ -59,16 +44,9 @@
 
         public LoginDeviceVO m_InDevice
         {
-            get
-            {
-                // Creates a default LoginDeviceVO when none is set, so reading after assigning
-                // null yields a new empty device rather than null.
-                if (this.inDevice == null)
-                {
-                    this.inDevice = new LoginDeviceVO();
-                }
-                return inDevice;
-            }
+            // Creates a default LoginDeviceVO when none is set, so reading after assigning
+            // null yields a new empty device rather than null.
+            get { return this.inDevice ?? (this.inDevice = new LoginDeviceVO()); }
             set { this.inDevice = value; }
         }
         /**
@@ -78,31 +56,16 @@
 
         public ManagerVO m_Manager
         {
-            get {
-                // Same lazy creation as m_InDevice: a null operator is replaced by a new ManagerVO
-                // on read.
-                if (manager == null)
-                {
-                    manager = new ManagerVO();
-                }
-                return manager;
-            }
+            // Same lazy creation as m_InDevice: a null operator is replaced by a new ManagerVO
+            // on read.
+            get { return this.manager ?? (this.manager = new ManagerVO()); }
             set { this.manager = value; }
         }
         /**
          * 卡类型
          */
-        private E_EventType e_EventType = E_EventType.e_Default;
-
-        /**
-         * 卡类型
-         */
-        public E_EventType m_EventType
-        {
-            // Returns e_Default until an event type is assigned.
-            get { return this.e_EventType; }
-            set { this.e_EventType = value; }
-        }
+        // Returns e_Default until an event type is assigned.
+        public E_EventType m_EventType { get; set; }
         /**
          * 卡类型描述
          */
